Jobs can be asked for by end time or by start time, but only the start-time query can be narrowed to a job state. Anyone who wants, say, only the completed jobs that ended in a period has to fetch them all and sort them out afterwards. The start-time query has the opposite gap: a state is compulsory, and a null or empty one produces a state condition with no value. Let both queries take a state optionally, with null or empty meaning any state. Existing calls must keep compiling, and those that work today must send the same query.

The two job methods do nearly the same thing. `GetJobs` builds a `q` value with a range on `endTime`, and `GetJobsByStartTime` builds one with a range on `startTime` and then always appends `and state:` followed by the caller's string. Both then put the text in a dictionary and send it to the `jobs` endpoint. The only real differences are the field name and the state condition, yet these decide what a caller can ask for: by end time the state cannot be given, and by start time it cannot be left out.

The first gap costs work on both sides. A caller interested in one state among the jobs that ended in a window receives every job in that window and has to discard the rest. The second gap is more awkward, because nothing in the signature warns about it. A null string in an interpolated string becomes empty text, so the method silently sends a condition that names a field and gives no value. How the server treats that still has to be checked, but it can hardly be what somebody passing null means.

An example makes this concrete. Let F and T stand for whatever `DateTimeWithZone.ToStringWithZone` returns for the start and the end. Today `GetJobsByStartTime(start, end, null)` sends `startTime:["F" TO "T"] and state:`, with nothing after the last colon. Under the new lines it sends `startTime:["F" TO "T"]` and stops there. With the state `Completed`, it sends `startTime:["F" TO "T"] and state:Completed` both before and after, character for character.

For the end-time query, `GetJobs(start, end)` sends `endTime:["F" TO "T"]` now and will go on doing so. What becomes possible is `GetJobs(start, end, "Completed")`, which gives `endTime:["F" TO "T"] and state:Completed`. I am not introducing any new query syntax here: the range form, the `and` and the unquoted `state:` condition are all in use against this same endpoint already. Combining the `endTime` range with a state is new as a combination, so one request against a real server is worth making before anybody relies on it.

I could copy the state condition into `GetJobs` and add a check to each method, but then the rule for an absent state would live in two places and could drift apart. A private `QueryJobs` that takes the time field as an argument holds the range, the optional state and the request once. Each public method is then a single call naming its field. The field name stays a literal inside this class, so callers still choose between two methods and never pass a raw field name that might be misspelt.

An optional trailing parameter suits this better than extra overloads. `NetworkerService` calls `GetJobs` with two arguments and `GetJobsByStartTime` with three, and both calls bind unchanged to the new signatures. Another method for jobs by end time and state would only add a name for something that is the same question with one more condition. Since the class is internal, its callers are probably all compiled together with it, so the usual worry about optional parameters and old binaries hardly applies.

I treat null and the empty string alike as no state, because both produce the same valueless condition today. I leave whitespace alone: a string of blanks is still inserted as given, just as any other value is. Quoting the state or checking it against a list of known states would change what the server receives for existing callers, and nothing here says which states are valid. The comment about the value going in unquoted therefore moves to the shared method, where it remains true.

The class comment says the two job queries filter on a time range, which is still correct but would now leave out half of what they offer. I extend that sentence to mention the optional state. The comments on the two methods shrink to what distinguishes them, namely which time is compared, and the description of the range syntax goes with the code that writes it.

Tests should pin the exact `q` text, since that is the whole contract of these methods. The useful cases are each time field with a state, with null and with an empty string, plus the two-argument `GetJobs` call. They should also confirm that both methods still ask for `jobs` and that the start bound comes before the end bound. Intercepting the request probably needs a stub at the level of `ExecuteGetRequest`, and whether the base class permits that has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the NetWorker REST endpoints as typed GET calls. Each method builds an endpoint path and
  * an optional "q" query, then hands them to the base class's ExecuteGetRequest. The list methods
  * unwrap the collection property from the response envelope. The two job queries filter on a time
- * range whose bounds are formatted by DateTimeWithZone.
+ * range whose bounds are formatted by DateTimeWithZone, and either can be narrowed to one job
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,17 @@
         {
         }
 
-        internal GetJobs GetJobs(DateTime start, DateTime end)
+        // Returns the jobs whose end time falls within the range. A null or empty state means jobs
+        // in any state.
+        internal GetJobs GetJobs(DateTime start, DateTime end, string state = null)
         {
-            var queryParams = new Dictionary<string, string>();
-            // Filters on end time with the range syntax field:["from" TO "to"], so this returns
-            // the jobs whose end time falls within the range.
-            string query = $"endTime:[\"{DateTimeWithZone.ToStringWithZone(start)}\" TO \"{DateTimeWithZone.ToStringWithZone(end)}\"]";
-
-            queryParams.Add("q", query);
-
-            return ExecuteGetRequest<GetJobs>("jobs", queryParams);
+            return QueryJobs("endTime", start, end, state);
         }
 
-        internal GetJobs GetJobsByStartTime(DateTime start, DateTime end, string state)
+        // Same as GetJobs, but the range applies to the start time of the jobs.
+        internal GetJobs GetJobsByStartTime(DateTime start, DateTime end, string state = null)
         {
-            var queryParams = new Dictionary<string, string>();
-            // Same range filter, but on start time, joined with "and" to a state filter. The state
-            // value is inserted unquoted, exactly as the caller passes it.
-            string query = $"startTime:[\"{DateTimeWithZone.ToStringWithZone(start)}\" TO \"{DateTimeWithZone.ToStringWithZone(end)}\"] and state:{state}";
-
-            queryParams.Add("q", query);
-
-            return ExecuteGetRequest<GetJobs>("jobs", queryParams);
+            return QueryJobs("startTime", start, end, state);
         }
 
         internal GetPools GetPools()
@@ -78,5 +68,24 @@
             // The other list methods dereference the envelope directly.
             return ExecuteGetRequest<Root>("protectionpolicies", null)?.ProtectionPolicies ?? null;
         }
+
+        // Filters jobs on the given time field with the range syntax field:["from" TO "to"].
+        private GetJobs QueryJobs(string timeField, DateTime start, DateTime end, string state)
+        {
+            string query = $"{timeField}:[\"{DateTimeWithZone.ToStringWithZone(start)}\" TO \"{DateTimeWithZone.ToStringWithZone(end)}\"]";
+
+            // The state filter is left out when no state is given, since a bare "state:" would
+            // name a field without a value. The value is inserted unquoted, exactly as the caller
+            // passes it.
+            if (!string.IsNullOrEmpty(state))
+            {
+                query += $" and state:{state}";
+            }
+
+            var queryParams = new Dictionary<string, string>();
+            queryParams.Add("q", query);
+
+            return ExecuteGetRequest<GetJobs>("jobs", queryParams);
+        }
     }
 }
